A relation type's name must be unique, but there is no dependable way to ask, before saving, whether a different relation type already holds it. Looking the name up can return the very record being renamed, and where two names differ only by case it can hide the real clash behind that record. An empty name even brings back an unrelated row.

Let callers check a record, or a bare name with an optional record to disregard, and get the other relation type holding that name. A null or empty name should report no clash. Existing lookups must keep their results.

The table allows each Name once, through the unique index IX_invItemUserRelationType. Anyone who edits a relation type therefore needs one question answered before saving: does some other row already carry this name? The class has a lookup by name, but that answers a slightly different question, namely which row carries this name, and the difference shows up as soon as an existing record is renamed or simply saved again.

FindBy_Name builds its condition from the name alone and returns First of the selection. Suppose the row with Id 5 is named "Owner" and a caller checks that name while editing row 5. The condition is the Name column compared with the literal for "Owner", so the answer is row 5 itself. The caller has to compare the Id of the result with its own to see that this is no clash.

That comparison after the fact is not always enough. On a dialect whose CaseSensitive is true, the finder wraps both sides in UPPER, so "Owner" and "owner" both match. A case sensitive unique index probably lets both rows exist, say with Ids 5 and 9. The call passes no ordering of its own, so First may be row 5, and a caller who sees its own Id concludes that all is well while row 9 goes unnoticed. The row to disregard has to be left out inside the query, before First picks anything.

So I want a finder that takes the name and an Id to leave out, and adds a second condition on the Id column. For "Owner" and Id 5 the fragment becomes the name comparison, then AND, then [Id] <> 5. In the two-row example it can only select row 9, and when row 5 is the sole holder it selects nothing. I expect First to give null on an empty selection, which the existing finders already depend on in the same way, but that is worth confirming against the library.

I make the Id nullable instead of a plain integer. A record that is not stored yet has no row to leave out, and its Id property, being an int, starts at 0. If some row really has Id 0, excluding it blindly would hide a true clash. Passing null drops the Id condition altogether, so the check for a new name covers the whole table. The usual editing case gets an instance method, FindNameConflict, which passes the record's own Id and Name and suits a record that already has its row.

The empty name needs separate treatment. In FindBy_Name an empty string adds no condition, so it returns the first row of whatever the unfiltered selection gives. That is documented behaviour and I leave it alone, but carrying it into a conflict check would be wrong: an empty name would be reported as clashing with some unrelated relation type. The new finder returns null for an empty name without running a query at all.

A null name takes the same early exit. FindBy_Name turns null into an IS NULL test, yet the Name property is marked NotNull, so a row with no name should not exist and there is nothing sensible to clash with. The cost is that a stored row whose name really is the empty string is not reported as a clash. I accept that, because rejecting a blank name is a matter of validation rather than of uniqueness, and I say so in the documentation of the method so nobody takes null to mean that the name is acceptable.

The other obvious route is to add the Id parameter to FindBy_Name, as an optional argument or an overload. I decide against it for two reasons. An optional argument changes the compiled signature that other assemblies may bind to, and an overload would have to treat an empty name differently from its neighbour of the same name. A separate name, FindOtherBy_Name, makes the different question visible at the call and leaves the old contract as it is.

Both finders must agree on what counts as the same name, otherwise a name could be found by one and missed by the other. The choice between the UPPER form and the plain comparison therefore moves into one private helper, Condition_Name, which both call. The text it builds is the same as today's, with the same ToSqlString arguments and the same column taken from the table binding. The one shift is that FindBy_Name fetches that binding only when there is a name to render, no longer for null or empty input, where it went unused anyway.

Being stricter than a case sensitive index is deliberate. On such a dialect the check reports "owner" as a clash with "Owner" even though the index might accept both. Since the lookup by name cannot tell those two apart, letting them coexist would make it ambiguous. Changing only the case of a record's own name still works, because that record's row is the one left out.

The check remains advisory. Another session can take the name between the query and the save, so the unique index is still what guarantees uniqueness and the caller must still be ready for the save to fail. The class keeps its name, columns and index attributes, so the DatabaseMapping attribute in the program that refers to this type through typeof is unaffected, and the table needs no schema change.

Tests should pin down the sole holder of a name checked against itself, giving no conflict; the same name checked with another Id and with null, both giving the holder; and null and empty names giving null even when the table has rows. On a case sensitive dialect, two rows that differ only by case should each report the other. For FindBy_Name, a test should hold the generated conditions steady for an ordinary name on both kinds of dialect, for null, and for the empty string that still returns the first row.

@@ -2,8 +2,10 @@
  * Maps the invItemUserRelationType table to a record class whose attributes declare its columns, a
  * unique primary key on Id and a unique index on Name. The nested constant classes hold bracketed
  * names for the table, its columns, table-qualified columns and its indexes, for building SQL text
- * by hand. Two static finders build a WHERE fragment from a value that DbValue renders for the
- * engine's dialect, then return First of the selected rows.
+ * by hand. The static finders build a WHERE fragment from values that DbValue renders for the
+ * engine's dialect, then return First of the selected rows. FindOtherBy_Name and FindNameConflict
+ * look for another row that already holds a name, so that a caller can tell before saving whether
+ * the name is taken.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +43,10 @@
 		public static class I
 		{
 			public const string PK_invItemUserRelationType = "PK_invItemUserRelationType";
+			/// <summary>
+			/// Unique index on Name. FindNameConflict looks for a row that would collide with a
+			/// record in this index.
+			/// </summary>
 			public const string IX_invItemUserRelationType = "IX_invItemUserRelationType";
 		}
 		/// <summary>
@@ -66,6 +72,9 @@
 		/// <summary>
 		/// Nazwa typu relacji zasobu z użytkownikiem.
 		/// </summary>
+		/// <remarks>
+		/// Must be unique in the table. Use FindNameConflict to check a changed name before saving.
+		/// </remarks>
 		[DataMember(IsRequired=true)]
 		[Column("Name", DbDataType.NVarChar, 64)]
 		[NotNull]
@@ -98,6 +107,19 @@
 			this.Id = p_Id;
 		}
 
+		/// <summary>
+		/// Finds another relation type that already holds the name of this record. The row with
+		/// this record's Id is left out, so a stored record never conflicts with itself.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a record that already has its row in the table. For a new record call
+		/// FindOtherBy_Name with a null Id, so that no row is left out.
+		/// </remarks>
+		public InvItemUserRelationType FindNameConflict(DbEngine engine)
+		{
+			return FindOtherBy_Name(engine, this.Name, this.Id);
+		}
+
 		public static InvItemUserRelationType FindBy_Id(DbEngine engine, System.Int32 p_Id)
 		{
 			List<string> p_where = new List<string>();
@@ -108,25 +130,58 @@
 			else return engine.Select<InvItemUserRelationType>(null).First;
 		}
 
+		/// <summary>
+		/// Finds the relation type with the given name. To check whether a name is taken by a
+		/// different record, use FindOtherBy_Name.
+		/// </summary>
 		public static InvItemUserRelationType FindBy_Name(DbEngine engine, System.String p_Name)
 		{
-			var ti = DbTableBinding.Get(typeof(InvItemUserRelationType));
 			List<string> p_where = new List<string>();
 			// A null name becomes an IS NULL test. An empty string adds no condition, so the query
 			// is not filtered and returns the first row of the table.
 			if (p_Name == null || p_Name.Length > 0)
 			{
 				if (p_Name == null) p_where.Add(C.Name+" IS NULL");
-				else
-				{
-					// When the dialect is case sensitive, both sides are uppercased so that
-					// "owner" still matches "Owner".
-					if (engine.Dialect.CaseSensitive) p_where.Add("UPPER("+C.Name+") = UPPER("+new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, ti.Columns[1])+")");
-					else p_where.Add(C.Name+" = "+new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, ti.Columns[1]));
-				}
+				else p_where.Add(Condition_Name(engine, p_Name));
 			}
 			if (p_where.Count > 0) return engine.Select<InvItemUserRelationType>(null, string.Join(" AND ", p_where), null).First;
 			else return engine.Select<InvItemUserRelationType>(null).First;
 		}
+
+		/// <summary>
+		/// Finds a relation type that already holds the given name, leaving out one row.
+		/// </summary>
+		/// <remarks>
+		/// A null or empty name is never reported as taken; whether such a name is acceptable is
+		/// for the caller to decide. The unique index still has the last word when saving.
+		/// </remarks>
+		/// <param name="engine">Engine to run the query on.</param>
+		/// <param name="p_Name">Name to look for, compared in the same way as in FindBy_Name.</param>
+		/// <param name="p_ExceptId">Id of the row to leave out, or null to search all rows.</param>
+		public static InvItemUserRelationType FindOtherBy_Name(DbEngine engine, System.String p_Name, System.Int32? p_ExceptId)
+		{
+			// Without a name there is nothing to compare, and an unfiltered query would report an
+			// unrelated row as the holder.
+			if (string.IsNullOrEmpty(p_Name)) return null;
+			List<string> p_where = new List<string>();
+			p_where.Add(Condition_Name(engine, p_Name));
+			// The row is left out in the query itself, because First could otherwise return it and
+			// hide another match.
+			if (p_ExceptId.HasValue) p_where.Add(C.Id+" <> "+new DbValue(p_ExceptId.Value).ToSqlString(engine.Dialect));
+			return engine.Select<InvItemUserRelationType>(null, string.Join(" AND ", p_where), null).First;
+		}
+
+		/// <summary>
+		/// Builds the condition that compares the Name column with a non-empty name.
+		/// </summary>
+		private static string Condition_Name(DbEngine engine, System.String p_Name)
+		{
+			var ti = DbTableBinding.Get(typeof(InvItemUserRelationType));
+			string p_value = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, ti.Columns[1]);
+			// When the dialect is case sensitive, both sides are uppercased so that "owner" still
+			// matches "Owner".
+			if (engine.Dialect.CaseSensitive) return "UPPER("+C.Name+") = UPPER("+p_value+")";
+			else return C.Name+" = "+p_value;
+		}
 	}
 }
